An incoming package can carry a document, additional documents, an expansion, an acknowledgement, acknowledgement results, or several of these at once, but the model offers no single answer to what is inside. Callers must walk the nested body themselves, guard every level, and remember that acknowledgement results sit in two places with different collection types. We want to be able to ask a package which parts it carries and get all of them, including whether it has an envelope and whether it is itself marked as an acknowledgement. Existing members and the JSON must stay as they are.

The model is a faithful picture of the wire format and little more. IncomePackage ends in a Body property, the body leads to an envelope, and the envelope body has four separate properties: Document, Acknowledgement, AddDocuments and Expansion. Nothing at those places says which of them a given package actually filled. Whoever wants to know has to test each property for null, after first getting safely down to the level where they live.

That need is real in this program. PackageProcessor already decides something of this sort by hand: it returns true when the package is marked IsAck, or the envelope is missing, or the envelope body holds an Acknowledgement. BaseInboxProcessor walks down through Envelop, Body and Acknowledgement with null-conditional steps to reach a registration number. Each such expression encodes a bit of knowledge about the shape of the package, and that knowledge belongs with the shape.

The acknowledgement results make it worse. The package body holds them as an InAckResult30 array, while the acknowledgement inside the envelope holds them as a List of InAckResult30. One is measured with Length and the other with Count, and they sit three levels apart. A caller who checks only one of them gets a plausible but wrong answer for packages that use the other.

The first design question is whether the answer should be one kind or a set. A plain enumeration with one value per package would read nicely, but the four properties of the envelope body are independent, and nothing there stops a document from arriving with an expansion beside it. A single value would force me to invent a precedence, and I have no grounds for ranking one part above another. So I go for a flags enumeration, IncomeContent, where each part has its own bit and the result simply states what is there.

The second question is where the logic lives. One long method on IncomePackage could reach down through everything, but then it would again know the inside of every nested class. I prefer that each level answers for its own properties: the acknowledgement reports itself and its list, the envelope body reports its four sections, the package body reports its envelope and its own array, and the package adds its IsAck mark. The same name, GetContent, at each level also lets a caller holding only an envelope body ask the question there.

I make these methods and not properties on purpose. These classes are filled by Json.NET, and a public getter would also be written out if an instance were ever serialized. PackageProcessor deserializes IncomePackage today; whether anything serializes it still has to be checked, but with methods the question does not matter, because Json.NET does not treat them as members of the contract. No existing property changes its name, type or attribute.

Envelop gets a bit of its own. Without it, a package with no envelope and a package whose envelope has an empty body would both come back as None, and PackageProcessor treats a missing envelope as meaningful. With the bit present, its rule can be expressed entirely through the result: PackageAck is set, or Envelop is not set, or Acknowledgement is set. I leave that caller alone here, since switching it over is a separate step with its own checking.

Take a package that is not marked as an acknowledgement and whose envelope body has a Document and an Expansion. Today the caller gets two non-null properties and has to discover them one test at a time. With the new method the package returns Envelop, Document and Expansion together, which is 1 plus 2 plus 8, so 11. Now take one with IsAck true, no envelope, and a single entry in the body's AckResult array. Today a caller looking only at the envelope finds nothing at all; GetContent returns AckResult and PackageAck, 32 plus 64, so 96.

The edge cases are mostly about what counts as present. For a section I use not null, which is the test PackageProcessor applies to Acknowledgement. An explicit null in the JSON therefore counts as absent, while an empty object counts as present, because the sender did include the section. For the results I ask for at least one entry, since an empty array says nothing about any outcome. An acknowledgement with an empty list thus gives Envelop and Acknowledgement, 17, without the AckResult bit.

A missing Body on the package, or a missing Body on the envelope, must not throw. In both places the null-conditional call yields a nullable IncomeContent, and falling back to None keeps the arithmetic simple. A package with no body but with IsAck true gives just PackageAck, 64. A package with neither gives None, and that is the honest answer: none of the parts is there. I also keep PackageAck apart from Acknowledgement, because the mark on the package and the section inside the envelope are different statements and may not always agree.

The numeric values are written out explicitly. It is probable that nobody stores them at first, but explicit powers of two make it obvious that the bits do not overlap, and a later part can take the next free bit without moving the others. The comment at the head of the file describes what the model offers beyond plain data, such as the IsOAIS classification by sender id, so it should mention the new question as well. No new import is required for the Flags attribute, since the DateTime properties here already rely on the System namespace.

A test should pin down the two examples above, plus each section on its own, so that a swapped bit is caught. It should check that results are found both in the body array and in the acknowledgement's list, and that empty collections in either place do not set the bit. It should also cover a null Body at the package level and at the envelope level, and the difference between a missing envelope and one with nothing inside. Finally, serializing a package should yield no key for the content, which guards the choice of methods over properties.

@@ -3,7 +3,8 @@
  * attachments, dates and a body. The body holds a code and message, an envelope with a header and
  * a document or acknowledgement, the abonent and package ids, and acknowledgement results. Date
  * strings are parsed into DateTime companions as they are set. IsOAIS classifies the package by
- * its envelope sender id.
+ * its envelope sender id. GetContent reports which parts a package carries, as a set of
+ * IncomeContent flags collected from every level of the body.
  */
 namespace SelleVex.FormatSmdo
 {
@@ -12,6 +13,30 @@
     using GarbeVio;
     using Newtonsoft.Json;
 
+    /// <summary>
+    /// Parts that an incoming package can carry. Several can be present at once, so the values
+    /// are combined as flags.
+    /// </summary>
+    [Flags]
+    public enum IncomeContent
+    {
+        None = 0,
+        Envelop = 1,
+        Document = 2,
+        AddDocuments = 4,
+        Expansion = 8,
+        Acknowledgement = 16,
+        /// <summary>
+        /// At least one acknowledgement result, either in the package body or in the
+        /// acknowledgement inside the envelope.
+        /// </summary>
+        AckResult = 32,
+        /// <summary>
+        /// The package itself is marked as an acknowledgement (IsAck).
+        /// </summary>
+        PackageAck = 64
+    }
+
     public sealed class IncomePackage
     {
         /// <summary>
@@ -65,6 +90,18 @@
         }
         public DateTime DateSentTs { get; set; }
         public InPackageBody30Personal Body { get; set; }
+
+        /// <summary>
+        /// Returns every part found in the body, plus PackageAck when IsAck is set. A package
+        /// without a body and without the mark gives None.
+        /// </summary>
+        public IncomeContent GetContent()
+        {
+            var content = Body?.GetContent() ?? IncomeContent.None;
+            if (IsAck) content |= IncomeContent.PackageAck;
+
+            return content;
+        }
     }
 
     public sealed class InPackageBody30Personal
@@ -82,6 +119,23 @@
 
         [JsonProperty("packageId")]
         public string PackageId { get; set; }
+
+        /// <summary>
+        /// Returns the envelope and its parts, plus AckResult when the array here has entries.
+        /// An envelope without a body gives Envelop alone.
+        /// </summary>
+        public IncomeContent GetContent()
+        {
+            var content = IncomeContent.None;
+            if (Envelop != null)
+            {
+                content |= IncomeContent.Envelop;
+                content |= Envelop.Body?.GetContent() ?? IncomeContent.None;
+            }
+            if (AckResult != null && AckResult.Length > 0) content |= IncomeContent.AckResult;
+
+            return content;
+        }
 
         /// <summary>
         /// True when the envelope sender id starts with "AP" or "Orgoais" as tested by
@@ -114,6 +168,20 @@
         public InAcknowledgement30Personal Acknowledgement { get; set; }
         public InAddDocuments30 AddDocuments { get; set; }
         public InExpansion30 Expansion { get; set; }
+
+        /// <summary>
+        /// Returns the sections that are not null. An empty section still counts as present.
+        /// </summary>
+        public IncomeContent GetContent()
+        {
+            var content = IncomeContent.None;
+            if (Document != null) content |= IncomeContent.Document;
+            if (AddDocuments != null) content |= IncomeContent.AddDocuments;
+            if (Expansion != null) content |= IncomeContent.Expansion;
+            if (Acknowledgement != null) content |= Acknowledgement.GetContent();
+
+            return content;
+        }
     }
 
     public sealed class InAcknowledgement30Personal
@@ -127,5 +195,16 @@
         public InRegNumber30 RegNumber { get; set; }
         public InIncNumber30 IncNumber { get; set; }
         public List<InAckResult30> AckResult { get; set; }
+
+        /// <summary>
+        /// Always returns Acknowledgement, plus AckResult when the list has entries.
+        /// </summary>
+        public IncomeContent GetContent()
+        {
+            var content = IncomeContent.Acknowledgement;
+            if (AckResult != null && AckResult.Count > 0) content |= IncomeContent.AckResult;
+
+            return content;
+        }
     }
 }
